Every click of the left mouse button fires a bullet, with no magazine, no reload and no limit, so holding nothing back costs nothing. Players should instead carry a limited magazine that empties as they shoot. When it runs out it should reload by itself, and players should also be able to reload early with R. A reload in progress should be dropped on death, and every respawn should start with a full magazine. The owning player should see the remaining rounds and a reload countdown. Scenes that want the old unlimited fire should still be able to keep it.

Right now the owner's Update fires as soon as Input.GetMouseButtonDown(0) is true. It network-instantiates the bullet and muzzle flash in group 0, sets the bullet's owner through the SetOwner RPC, and spawns a pitched bullet sound in group 1. Nothing counts shots and nothing throttles them, so shooting is only as fast as the player can click. Movement, health and death already have a shape: healthPoints and currentHealth, a deathDelay and deathTimer, and a RespawnDelay coroutine with an on-screen countdown. Firing is the one action with no state at all. That is the gap I want to close.

The state I need lives on the player itself. There is a serialized magazineSize next to the other tunables, movementSpeed and healthPoints, with a field initializer of 12. There is a serialized reloadTime of 1.5 seconds. There is a public currentAmmo and a public reloading flag, shaped like the public currentHealth and dead, so tests can read them the same way they read health today. There is also a private Text for the counter. I give the serialized fields initializers rather than relying on inspector values. The test scene builds the player in code and only sets healthPoints through reflection, so a bare zero would otherwise be the magazine size.

That zero case is also where the opt-out goes. When magazineSize is zero or less, HasUnlimitedAmmo is true. Firing then skips the count entirely, reloading never starts and the counter is blank, so a scene can get back exactly today's behaviour. I prefer this to a separate boolean. The size and the switch cannot disagree, and it matches how the file already reads a single number to decide behaviour, the way deathTimer <= 0 gates the respawn prompt.

For the reload itself I use a coroutine started by name, like RespawnDelay. The death path has to cancel it, and StopCoroutine with a string only stops coroutines started with that same string, so the name form is the one that works here. ReloadDelay copies reloadTime into a local timer. While the timer is positive it writes "Reloading " plus the truncated seconds, using the same (int)(x*100)/100f formatting as the respawn countdown, then yields and subtracts Time.deltaTime. When the loop ends it refills currentAmmo to magazineSize, clears reloading and redraws the counter. I yield before subtracting so the first frame shows the full reload time. A reloadTime of zero or less skips the loop and refills in the same call, which is a sane result for a tuning value nobody should set that way.

StartReload is the only way in, and it guards itself with CanReload. That means no reload already running, ammo not unlimited, and currentAmmo below magazineSize. The R key can then just call StartReload without repeating the checks. Pressing R with a full magazine does nothing. Pressing it twice during a reload does not start a second coroutine that would refill twice or leave reloading cleared early. The automatic reload after the last shot goes through the same door.

The fire condition now also requires !reloading, and either unlimited ammo or currentAmmo > 0. After the existing bullet, flash and sound lines, a limited magazine loses one round and the counter redraws. If that leaves zero, StartReload begins immediately. Because StartCoroutine runs the coroutine up to its first yield, the counter switches to the reload countdown in that same frame. The network side of a shot is unchanged: the bullet, SetOwner RPC, muzzle flash and sound are instantiated exactly as before, in the same groups. The only difference is when a click is allowed to produce them.

Take a worked example with the defaults: 13 clicks in quick succession. Today that yields 13 bullets, 13 muzzle flashes and 13 sounds. With the new lines the first click leaves currentAmmo at 11 and shows "Ammo 11/12". The twelfth leaves 0 and starts the reload, showing "Reloading 1.5". The thirteenth click, arriving while reloading is true, produces nothing. About 1.5 seconds of frames later currentAmmo is 12, reloading is false and the counter reads "Ammo 12/12" again. A second example: after five shots the player presses R. currentAmmo is 7, below 12, so the reload starts. Once it finishes, currentAmmo is 12 and those seven rounds are not added on top.

Death needs care, because the reload coroutine keeps running while the body sits under the map. In the block that handles currentHealth <= 0, just before StartCoroutine("RespawnDelay"), I stop ReloadDelay, clear reloading and redraw the counter. Without the redraw a frozen "Reloading 0.84" would stay on screen through the whole respawn wait. Without clearing the flag, a reload cut off mid-way would leave reloading true through the whole respawn wait, until RespawnStart clears it again. RespawnStart then sets currentAmmo to magazineSize, clears reloading again and redraws, right after it resets the minimap. So every life begins with a full magazine whether the player died full, empty or mid-reload.

There is a subtlety in that death frame that I leave alone. After dead becomes true, the rest of that Update still reads movement and mouse input, so a click in that exact frame can still fire from under the map. That predates ammo, and it is a separate decision about the death frame. What matters here is that it cannot corrupt ammo state. Such a shot would only decrement a counter that RespawnStart overwrites, and if it emptied the magazine it would start a reload that the next death or respawn path handles.

The counter is optional on purpose. The scene reliably has RespawnText and Black, and the file finds both with GameObject.Find and dereferences them directly. A new AmmoText object probably does not exist in every scene yet, including the one tests build, so Start looks it up and keeps it only if found. UpdateAmmoText returns early when there is no text or when this copy is not the owner. Copies owned by other machines never fire, so their currentAmmo just stays at a full magazine and never touches the shared UI. The lookup and the first draw happen after networkView is assigned in Start, so the isMine check is safe there.

I considered a fire-rate cooldown instead, or on top, since it would also limit spam. But a cooldown alone does not give the rhythm of committing to a magazine and paying for it. A reload already fits the file's pattern of a timed coroutine with a text countdown, the same pattern respawn uses. I also considered putting ammo in the bullet or in the client. The decision to fire is made here, in the owner's Update, so the count belongs here too.

The opening comment says the owner reads input to move, shoot and toggle its flashlight. I extend it to mention the limited magazine, the reload on empty or on R, and the refill on respawn, so the summary stays true.

A test should pin down the following. After twelve shots with the defaults, currentAmmo is 0 and reloading is true. A further click creates no bullet. After more than reloadTime has passed, currentAmmo is 12 and reloading is false. R with a full magazine leaves reloading false. Dying mid-reload leaves reloading false, and after respawn currentAmmo equals magazineSize. With magazineSize set to 0 through reflection, any number of clicks still fires every time and reloading never turns true. The existing checks on health, death, the Black image and the player colour should pass unchanged, since none of those lines change in behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives one networked player. The owning instance reads input each frame to move, shoot and
- * toggle its flashlight, while copies it doesn't own only hold their rigidbody still. Damage
+ * toggle its flashlight, while copies it doesn't own only hold their rigidbody still. Shots come
+ * out of a limited magazine that reloads by itself when empty or early on R, and every respawn
+ * hands out a full magazine again. Damage
  * lowers currentHealth, and the owner's next Update notices zero or less, broadcasts the kill,
  * hides the body under the map and starts RespawnDelay. That coroutine waits out deathTimer and
  * then a key press before RespawnStart places the player at a spawn point and the Respawn RPC
@@ -39,6 +41,23 @@
 	public readonly float piover4 = 0.707106781f;
 	private float deathDelay = 3;
 
+	/// <summary>
+	/// Shots a full magazine holds. Zero or less turns the limit off, and every click fires as it
+	/// did before magazines existed.
+	/// </summary>
+	[SerializeField]
+	private int magazineSize = 12;
+
+	/// <summary>
+	/// Seconds a reload takes, counted down in ReloadDelay.
+	/// </summary>
+	[SerializeField]
+	private float reloadTime = 1.5f;
+
+	public int currentAmmo;
+	public bool reloading = false;
+	private Text ammoText;
+
 	private int playerIndex;
 
 	public bool dead = false;
@@ -57,6 +76,11 @@
 		
 		respawnText = GameObject.Find("RespawnText").GetComponent<Text>();
 		
+		// The ammo counter is optional; scenes without an AmmoText object simply show nothing.
+		GameObject ammoObject = GameObject.Find("AmmoText");
+		if(ammoObject)
+			ammoText = ammoObject.GetComponent<Text>();
+		
 		print("Spawned");
 
 		if(networkView.isMine){
@@ -67,6 +91,9 @@
 		}
 		
 		currentHealth = healthPoints;
+		currentAmmo = magazineSize;
+		reloading = false;
+		UpdateAmmoText();
 		
 		
 		// Wraps the index over the eight colours, so index 9 gives green like index 1.
@@ -96,6 +123,11 @@
 				
 				GameObject.Find("Black").GetComponent<Image>().enabled = true;
 				
+				// A reload in progress is dropped; RespawnStart hands out a full magazine anyway.
+				StopCoroutine("ReloadDelay");
+				reloading = false;
+				UpdateAmmoText();
+				
 				StartCoroutine("RespawnDelay");
 				
 			}
@@ -124,7 +156,12 @@
 			
 			
 			
-			if(Input.GetMouseButtonDown(0)){
+			if(Input.GetKeyDown(KeyCode.R)){
+				// StartReload ignores the key while reloading or with a full magazine.
+				StartReload();
+			}
+			
+			if(Input.GetMouseButtonDown(0) && !reloading && (HasUnlimitedAmmo() || currentAmmo > 0)){
 				// The bullet and muzzle flash go in network group 0 and the sounds in group 1, the
 				// two groups that Clean purges.
 				GameObject go = Network.Instantiate(bulletPrefab, gun.position, transform.rotation, 0) as GameObject; // Bullet
@@ -132,6 +169,15 @@
 				Network.Instantiate(muzzleflash, gun.position, transform.rotation, 0);
 				GameObject shoot = Network.Instantiate(bullet_sound, transform.position, transform.rotation, 1) as GameObject;
 				shoot.GetComponent<AudioSource>().pitch += Random.Range(-0.2f, 0.2f);
+				
+				if(!HasUnlimitedAmmo()){
+					currentAmmo--;
+					UpdateAmmoText();
+					
+					// An empty magazine reloads by itself, so the player never clicks on nothing.
+					if(currentAmmo <= 0)
+						StartReload();
+				}
 			}
 			
 		} else { //if dead or not the network's character, don't let it move
@@ -181,6 +227,51 @@
 	[RPC] 
 	public void ToggleLight(){
 	  flashlight.enabled = !flashlight.enabled;
+	}
+	
+	private bool HasUnlimitedAmmo(){
+		return magazineSize <= 0;
+	}
+	
+	private bool CanReload(){
+		return !reloading && !HasUnlimitedAmmo() && currentAmmo < magazineSize;
+	}
+	
+	private void StartReload(){
+		if(!CanReload())
+			return;
+		
+		reloading = true;
+		// Started by name so the death handling in Update can stop it with StopCoroutine.
+		StartCoroutine("ReloadDelay");
+	}
+	
+	IEnumerator ReloadDelay(){
+		float reloadTimer = reloadTime;
+		
+		while(reloadTimer > 0){
+			// Truncates to two decimals like the respawn countdown, so 1.2345 shows as 1.23.
+			if(ammoText && networkView.isMine)
+				ammoText.text = "Reloading " + (int)(reloadTimer*100)/100f;
+			
+			yield return null;
+			reloadTimer -= Time.deltaTime;
+		}
+		
+		currentAmmo = magazineSize;
+		reloading = false;
+		UpdateAmmoText();
+	}
+	
+	private void UpdateAmmoText(){
+		// Only the owner's counter is drawn; other copies never fire and must not touch the UI.
+		if(!ammoText || !networkView.isMine)
+			return;
+		
+		if(HasUnlimitedAmmo())
+			ammoText.text = string.Empty;
+		else
+			ammoText.text = "Ammo " + currentAmmo + "/" + magazineSize;
 	}
 	
 	IEnumerator RespawnDelay(){
@@ -229,6 +320,11 @@
 		if(minimap)
 			minimap.ResetMinimap();
 		
+		// Every life starts with a full magazine and no reload pending.
+		currentAmmo = magazineSize;
+		reloading = false;
+		UpdateAmmoText();
+		
 		
 		 // Health is restored on every copy by RPC, not only locally.
 		 networkView.RPC("Respawn", RPCMode.All);
